The start-up tests leave several start-up rules unchecked. Nothing shows that a reset puts world 5 back to its opening state or sets the marker back to 100. Nothing shows that the stored language survives later starts while auto localization is off. Nothing covers a French system language. The Android ratio is only tried with landscape screens and never at exactly the cap. Nothing proves that a later start keeps the ratio from the first start. Nothing checks that the main menu stays once it has loaded. These cases should be pinned down so a regression in start-up handling shows up in the suite.

The suite drives the game through `Start`, which builds a new `Host` on the same prefs file, and through `host.Wait` for the logo timing. The four tests cover four areas: which keys the first start writes, how the system language is picked, how the device ratio is computed, and how the logo scenes follow each other. Each test stops after one to three cases, so much of the behaviour those areas imply is never checked.

In the first test, the reset part checks one thing only. It sets `PlayerPrefsOkFull` to 0, starts again, and then asserts that `__world1-level2` is 0. The comment says the keys are written again. If they were, `__world5-level1` would come back to 2 and the marker itself would be back at 100. Neither is checked. A reset that cleared world 1 but skipped world 5, or that left the marker at 0 so every later start reset again, would still pass. I want to set `__world5-level1` to 1 before that start, then assert afterwards that it is 2 again and that the marker reads 100. I also have to update the comment, because it only mentions level 2.

The first-start part has a similar gap. It proves that `__world5-level75Points` is in the saved file and that `__world5-level76` is not. It never proves that the plain `__world5-level75` key is there. It also never shows that progress starts at 0 before the test sets level 2 to 3. I want to add both checks. Without the second one, the later "drops back to 0" only tells us the value changed, not that it returned to where a first start puts it.

The language test ends on the Russian start with auto localization "Off". It checks that the text is French, but not what stays in `systemLanguage`. The comment says the stored French wins, which only means something if that French is still there for the next start. I want to assert that `systemLanguage` is still "French" after the Russian start. Then I want one more start with German as the system language and expect "JOUEZ" again. Under the current lines, a version that showed French once but overwrote the stored value with "Russian" would pass.

I also want a separate case where the system language is French with auto localization on. The existing test proves German is stored as "German" and that French texts contain "JOUEZ", so French is one of the game's languages. I expect `systemLanguage` to read "French" and the texts to contain "JOUEZ". A following English start should switch back to "English" and "PLAY". This shows that auto localization re-reads the system on every start in both directions.

The ratio test uses the Android rule from its name: long side over short side, capped at two. It tries 1920x1080, which gives 1920/1080 ≈ 1.78, and 1080x2400, which gives 2400/1080 ≈ 2.22 and is stored as 2. The 1080x2400 screen is already portrait, but it is above the cap, so it never checks that a portrait screen under the cap keeps its computed value. I want a 1080x1920 Android start and expect the same 1920/1080 as the landscape case. A screen of 2000x1000 gives exactly 2.0. Whether the cap uses "greater than" or "greater or equal", the stored value must be 2, so it pins the boundary without depending on which comparison is used.

The existing comment says DeleteAll plus Save makes the next Start a first start, "so the ratio is computed again". That implies a later start does not compute it. Nothing tests that half. I want a new test that starts on Linux at 1920x1080 and gets 1.5. It then starts on Android at 1080x2400 without clearing anything, and again at 1920x1080. Both later starts must still read 1.5 rather than 2 or 1920/1080 ≈ 1.78. I prefer a separate test over chaining onto the existing one, because that test deliberately clears prefs between cases.

For the logo test, the last assertion is that `__MainMenu` has loaded 3.1 s into `__LogoGame`. Nothing shows that the chain ends there. A timer left running from the logo scenes could load something else a little later. I want to wait another second and assert that `Application.loadedLevelName` is still `__MainMenu`.

I am not trying other resolutions for the plane scales. The values 40/3 and 160/9 come from the game's scaling. Guessing the formula would put numbers in the test that I have not derived, and that is worse than leaving the case out.

All the new checks use only calls the file already makes: `Start` with or without platform, language and size, `PlayerPrefs` get, set, `DeleteAll` and `Save`, `Texts`, and `host.Wait`. No existing assertion is loosened or removed.

@@ -19,6 +19,9 @@
 		// Level keys run to level 75 of world 5 and no further.
 		Assert.Contains("\"__world5-level75Points\"", saved);
 		Assert.DoesNotContain("\"__world5-level76\"", saved);
+		Assert.Contains("\"__world5-level75\"", saved);
+		// Progress starts at 0 before anything is played.
+		Assert.Equal(0, PlayerPrefs.GetInt("__world1-level2"));
 
 		PlayerPrefs.SetInt("__world1-level2", 3);
 		PlayerPrefs.Save();
@@ -26,11 +29,15 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("__world1-level2"));
 
 		PlayerPrefs.SetFloat("PlayerPrefsOkFull", 0f);
+		PlayerPrefs.SetInt("__world5-level1", 1);
 		PlayerPrefs.Save();
 		Start();
-		// With the PlayerPrefsOkFull marker at 0, the next start writes the keys again, and level
-		// 2 drops back from 3 to 0.
+		// With the PlayerPrefsOkFull marker at 0, the next start writes the keys again: level 2
+		// of world 1 drops back from 3 to 0, level 1 of world 5 goes from 1 back to 2, and the
+		// marker is 100 again.
 		Assert.Equal(0, PlayerPrefs.GetInt("__world1-level2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("__world5-level1"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("PlayerPrefsOkFull"));
 	}
 
 	[Fact]
@@ -50,6 +57,22 @@
 		Start(language: SystemLanguage.Russian);
 		// With auto localization off, the stored French wins over the Russian system language.
 		Assert.Contains("JOUEZ", Texts());
+		// The stored French is kept as it is, so a later start still shows French.
+		Assert.Equal("French", PlayerPrefs.GetString("systemLanguage"));
+		Start(language: SystemLanguage.German);
+		Assert.Contains("JOUEZ", Texts());
+		Assert.Equal("French", PlayerPrefs.GetString("systemLanguage"));
+	}
+
+	[Fact]
+	public void AGameLanguageIsStoredAsItIsOnEveryStartWhileAutoLocalizationIsOn() {
+		Start(language: SystemLanguage.French);
+		Assert.Equal("French", PlayerPrefs.GetString("systemLanguage"));
+		Assert.Contains("JOUEZ", Texts());
+
+		Start(language: SystemLanguage.English);
+		Assert.Equal("English", PlayerPrefs.GetString("systemLanguage"));
+		Assert.Contains("PLAY", Texts());
 	}
 
 	[Fact]
@@ -68,6 +91,32 @@
 		Start(RuntimePlatform.Android, SystemLanguage.English, 1080, 2400);
 		// 2400/1080 ≈ 2.22 is over the cap, so 2 is stored.
 		Assert.Equal(2f, PlayerPrefs.GetFloat("DeviceResolutionRatio"));
+
+		// The long side counts whichever way the screen is held, so a portrait 1080x1920 gives
+		// the same ratio as the landscape one above.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Start(RuntimePlatform.Android, SystemLanguage.English, 1080, 1920);
+		Assert.Equal(1920f / 1080f, PlayerPrefs.GetFloat("DeviceResolutionRatio"), 4);
+
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Start(RuntimePlatform.Android, SystemLanguage.English, 2000, 1000);
+		// 2000/1000 is exactly the cap, so 2 is stored.
+		Assert.Equal(2f, PlayerPrefs.GetFloat("DeviceResolutionRatio"));
+	}
+
+	[Fact]
+	public void ALaterStartKeepsTheRatioOfTheFirstStart() {
+		Start(RuntimePlatform.LinuxPlayer, SystemLanguage.English, 1920, 1080);
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("DeviceResolutionRatio"));
+
+		// Without a first start the ratio is not computed again, even on an Android screen.
+		Start(RuntimePlatform.Android, SystemLanguage.English, 1080, 2400);
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("DeviceResolutionRatio"));
+
+		Start(RuntimePlatform.Android, SystemLanguage.English, 1920, 1080);
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("DeviceResolutionRatio"));
 	}
 
 	[Fact]
@@ -91,5 +140,8 @@
 		Assert.Equal("__LogoGame", Application.loadedLevelName);
 		host.Wait(0.3f);
 		Assert.Equal("__MainMenu", Application.loadedLevelName);
+		// Once the main menu is there, no logo scene comes back.
+		host.Wait(1f);
+		Assert.Equal("__MainMenu", Application.loadedLevelName);
 	}
 }
